In the tutorial step panel, the zoom button is the only way to see a step's picture enlarged. Clicking the picture itself does nothing, and a panel with ShowZoom turned off has no enlarged view at all. Please add a ZoomOnImageClick option, settable from XAML like the other flags and off by default. When it is on, the picture shows a hand cursor, and a full click on it opens the same enlarged view and sends the same report as the button, even if the button is hidden. Releasing outside the picture must not open anything, and the enlarged picture must not be clickable.

The panel opens its enlarged view from one place, Button_Click. That method builds a report label from the selected file type and Tag, sends it through GAManager, and opens a TutorialZoomDialog holding a copy of the panel. Nothing in the property callbacks or the constructors gives the picture any mouse behaviour, so a user who clicks the screenshot gets no response. A host that collapses the button through ShowZoom also loses the enlarged view.

What I want is an opt-in flag that makes the picture a second trigger. It belongs beside ShowZoom, ShowTitle and ShowText as a dependency property with a CLR wrapper, because a host that sets those in XAML will expect to set this one the same way. I name it ZoomOnImageClick rather than giving it a Show prefix, since it switches behaviour and not visibility.

The default has to be false. The three existing flags default to true because they describe parts that are shown unless someone objects, but a clickable picture is new behaviour, and panels that never mention it should react exactly as they do today. It also fits how callbacks work here: they run only on a change of value, so a panel left at false never gets a handler or a cursor. The header comment says all flags default to true, so its wording has to change with this.

An alternative would be to attach the mouse handlers once in the constructors and test the flag inside them. That works, but every panel would then carry handlers it mostly ignores, and the cursor would still need a callback. Doing everything in the change callback keeps the flag's effects together and matches how the other properties write straight into their named child. Since the callback fires only when the value really changes, setting true twice cannot subscribe the handlers twice.

The simplest trigger would be MouseLeftButtonUp alone, but that event also arrives when the press began somewhere else and the pointer merely ended over the picture. A user dragging across the panel would then open a modal dialog by accident. I would rather copy what a button does: press captures the mouse, release checks that the capture is still held and that the pointer is inside the picture.

The inside check needs some care. While an element holds the mouse capture, IsMouseOver is not a dependable answer to whether the pointer is physically over it, because input is directed to the capturing element. Comparing e.GetPosition(img_stepImage) with a Rect made from the image's RenderSize avoids that question. I work out the result first, then release the capture, and only then open the dialog, so the modal window never starts while the picture still owns the mouse.

Take a picture rendered at 200 by 100. Today a press at (50, 50) released at (60, 40) does nothing, and with the flag on it lies inside the rectangle and opens the enlarged view. A press at (50, 50) released at (230, 50) does nothing today and still opens nothing with the flag on, because 230 is past the right edge, though the capture is released. A press that starts outside and ends at (50, 50) never captured the mouse, so the release handler returns at once.

For the opening itself I forward to Button_Click instead of writing a second routine. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments fit, and the lines that build and send the report read the file type and this.Tag rather than the event. With file type X and Tag 2, both triggers report X-2. Keeping one path means the label and the dialog cannot drift apart. It also means the existing demand on Tag now covers clickable pictures: Tag.ToString() fails on a panel with no Tag, so the comment there should mention both triggers.

The enlarged view must not offer another zoom. The copy constructor carries over StepText, StepTitle and StepImageSource and nothing else, so ZoomOnImageClick stays false on the copy without any extra assignment. I leave that constructor's body alone and extend its comment to say so. The comment above the dialog credits only the hidden button for preventing nested dialogs, which would no longer be the whole reason, so it gets the same correction.

Turning the flag off at run time should undo everything turning it on did. The callback detaches both handlers, sets the cursor back to null and releases the mouse capture. The last step matters if a host flips the flag between press and release: with the release handler gone, nothing else in this class would let go of the mouse. Calling ReleaseMouseCapture on an element that does not hold the capture is harmless. If the markup gives the picture a cursor of its own, switching the flag off would drop it; that is probably not the case, but it is worth a look.

Both handlers mark the event as handled once they act on it. A window around the panel may well start a drag on a left press, and without this the same press could move the window as well as begin a click. The effect is limited to panels that opt in. The picture does not become a keyboard target, so a host that hides the button should know its keyboard users still have no route to the enlarged view. Making an image focusable is a larger question than this option.

A test should first pin the default: a new panel has ZoomOnImageClick false and no cursor set by this class. With the flag turned on, the cursor is Cursors.Hand, and after turning it off it is null again. A copy made from a panel with the flag on should itself report false. The click paths, with release inside, release outside and a press begun elsewhere, depend on real mouse capture and are probably best checked by hand in a running window, along with one panel that has ShowZoom off and the new flag on.

@@ -1,14 +1,16 @@
 /*
  * A reusable tutorial step panel with a title, body text, an image and a zoom button. Each part is
  * driven by a dependency property whose change callback writes straight into a named child
- * element. Callbacks run only when a value changes, so the defaults (empty strings, no image, all
- * flags true) do not touch the children on their own. Clicking zoom sends a report through
- * GAManager and opens a modal TutorialZoomDialog. That dialog hosts a copy of this panel, built
- * with the copy constructor and with its zoom button hidden.
+ * element. Callbacks run only when a value changes, so the defaults (empty strings, no image, Show
+ * flags true, image click off) do not touch the children on their own. Clicking zoom, or the image
+ * itself when ZoomOnImageClick is set, sends a report through GAManager and opens a modal
+ * TutorialZoomDialog. That dialog hosts a copy of this panel, built with the copy constructor and
+ * with its zoom button hidden.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PasswordAnalysis.Managers;
 
 namespace PasswordAnalysis.Views.PasswordTutorial
@@ -62,6 +64,16 @@
            typeof(bool),
            typeof(ExportStepContent),
            new PropertyMetadata(true, ShowTextPropertyChangedCallback));
+        /// <summary>
+        /// Off by default. When set, a click on the image does the same as the zoom button, even if
+        /// ShowZoom is false.
+        /// </summary>
+        public static readonly DependencyProperty ZoomOnImageClickProperty =
+           DependencyProperty.Register(
+           "ZoomOnImageClick",
+           typeof(bool),
+           typeof(ExportStepContent),
+           new PropertyMetadata(false, ZoomOnImageClickPropertyChangedCallback));
         public bool ShowZoom
         {
             get
@@ -95,6 +107,18 @@
             set
             {
                 SetValue(ShowTextProperty, value);
+            }
+        }
+
+        public bool ZoomOnImageClick
+        {
+            get
+            {
+                return (bool)GetValue(ZoomOnImageClickProperty);
+            }
+            set
+            {
+                SetValue(ZoomOnImageClickProperty, value);
             }
         }
 
@@ -180,14 +204,36 @@
         {
             (d as ExportStepContent).tb_stepText.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        private static void ZoomOnImageClickPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExportStepContent exportStepContent = d as ExportStepContent;
+            var image = exportStepContent.img_stepImage;
+            if ((bool)e.NewValue)
+            {
+                image.MouseLeftButtonDown += exportStepContent.StepImage_MouseLeftButtonDown;
+                image.MouseLeftButtonUp += exportStepContent.StepImage_MouseLeftButtonUp;
+                image.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                image.MouseLeftButtonDown -= exportStepContent.StepImage_MouseLeftButtonDown;
+                image.MouseLeftButtonUp -= exportStepContent.StepImage_MouseLeftButtonUp;
+                image.Cursor = null;
+                // The flag may be turned off between press and release.
+                image.ReleaseMouseCapture();
+            }
+        }
+
         public ExportStepContent()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Copies only the title, text and image. ShowZoom, ShowTitle, ShowText and Tag keep their
-        /// defaults on the copy, so its title and text are visible whatever this panel's flags are.
+        /// Copies only the title, text and image. ShowZoom, ShowTitle, ShowText, ZoomOnImageClick
+        /// and Tag keep their defaults on the copy, so its title and text are visible whatever this
+        /// panel's flags are, and its image does not react to clicks.
         /// </summary>
         public ExportStepContent(ExportStepContent content)
         {
@@ -196,15 +242,39 @@
             StepTitle = content.StepTitle;
             StepImageSource = content.StepImageSource;
         }
+
+        private void StepImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            img_stepImage.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void StepImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Without the capture the press did not start on the image, so this is not a click.
+            if (!img_stepImage.IsMouseCaptured)
+            {
+                return;
+            }
+
+            bool releasedOnImage = new Rect(img_stepImage.RenderSize).Contains(e.GetPosition(img_stepImage));
+            img_stepImage.ReleaseMouseCapture();
+            e.Handled = true;
+            if (releasedOnImage)
+            {
+                Button_Click(sender, e);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The report label joins the import manager's selected file type and this panel's Tag
             // with a hyphen, so file type X with Tag 2 gives X-2. Tag must therefore be set on
-            // every panel whose zoom button can be clicked.
+            // every panel whose zoom button or image can be clicked.
             var filetype = PasswordAnalysis.Managers.Singleton<PasswordAnalysis.Managers.ImportManager>.GetInstance().SelectedFileType.ToString();
             GAManager.GetInstance().SendGAReport(GACategory.PassImportDeviceUse, GAction.ViewTutorialsPhoto, filetype + "-" + this.Tag.ToString());
-            // The copy has its zoom button turned off, so the enlarged view offers no way to open
-            // another zoom dialog.
+            // The copy has its zoom button turned off and ZoomOnImageClick left at false, so the
+            // enlarged view offers no way to open another zoom dialog.
             var dialog = new TutorialZoomDialog()
             {
                 Content = new ExportStepContent(this)
